The customer service tests cover only half of what they describe. The single access update only ever grants Access, so a service that never writes Display, or that ignores a revoked flag, still passes. The list update is tried only with both flags true, and its answered row is counted but not inspected. The group-as-dimension call is accepted only for scope 28, although the test name speaks of client and client group. Please cover both flags in both directions, matching flags in other combinations including partly set requests, and both accepted scopes, keeping every check made today.

The header comment promises that an update writes only the flag a request sets and writes nothing when the flags already match. The tests underneath exercise a thin slice of that. The single update starts from Access false and Display true, sends Access = true, and expects both flags true in the answer. That is one flag moving in one direction.

The gap is easiest to see by imagining broken services. One that handles Access and never looks at Display passes the first test, because Display is unset there and its column is expected to be missing from the UPDATE. It passes the list test too, because row 4 already has both flags true and no UPDATE is allowed. One that acts only on true, and silently drops a request to revoke, passes both as well. Neither mistake is far-fetched with two optional flags that look alike.

I turn the single update into a theory over stored flags, requested flags and the two column names. The existing case stays as the first row: stored false and true, Access = true, answer true and true, with AccessLevel in the UPDATE and Display absent. The next row stores true and true and sends Access = false, so the answer must be false and true. Two more rows do the same for Display, one granting it and one revoking it, with the column expectations swapped.

The choice of stored values matters. In every row the flag left unset is stored as true. If the service took an unset flag for false, the answer would show false where true is expected, and the other column would appear in the UPDATE. Had I stored false there, the answer could not tell "left alone" from "overwritten with false". The flag that is set always differs from its stored value, so exactly one UPDATE is always due.

The expected answer is the requested flag where there is one and the stored flag otherwise, which the null-coalescing operator states directly. The check on the parameter values becomes the requested value instead of a fixed true. For the revoking rows that means false has to be among the values of the UPDATE. This relies on the request's flags being nullable, which the present comments about Display being left unset strongly suggest, but which I infer and the compiler will confirm.

The list test has the matching weakness. With both flags stored true and both requested true, it shows only that true equals true. A service that treats false as always needing a write would go unnoticed. I add a row with false on both sides, and two where the request sets one flag and leaves the other unset: stored true and false with Access = true, and stored false and true with Display = true. For those the stored false beside the unset flag must not provoke an UPDATE either. I also look into the single answered row, since today only the number of rows is checked, and a row with the wrong flags would pass.

The dimension test sends scope 14, which must throw, then scope 28 with Id 3, and finds 3 in InsertDimension28 while InsertDimension15 is null or DBNull. Its name speaks of client and client group, and the procedure has a parameter for 15 beside the one for 28, so 15 is almost certainly the other accepted scope. As it stands, a service that refused 15 altogether, or that put every id into InsertDimension28, would pass. With the new row, scope 15 and Id 3 must put 3 into InsertDimension15 and leave InsertDimension28 empty.

I keep the refused and the accepted call together on one host instead of splitting them into two tests. The existing arrangement has a useful property: the Single on CustGrpJobDimensionUpdate proves that the refused request never reached the procedure, because otherwise there would be two such calls. The second row pairs scope 15 with a refused 16, its neighbour on the other side from 14. That also catches a range check written where two exact values are meant. That 16 is refused follows from the test's name, which rules out everything but the two scopes.

Theories suit this better than copied facts, because the arrange and assert steps are identical and only the values differ. A separate fact for each direction would repeat the same UPDATE checks four times and let them drift apart. The helper that seeds row 4 already takes both flags, so it needs no change. The inline data names the columns without quotes, and the assertions add them, so the match stays on the whole quoted identifier as it is today.

I leave one thing out on purpose. A request that sets both flags when only one differs could reasonably write one column or both, and the header comment does not settle which. Pinning either would be inventing a rule. The header does need a small correction, so that it mentions revoking as well as granting, says that matching concerns the flags the request sets, and notes that both accepted scopes are checked. Nothing outside the tests changes, and if a new row fails, it points at a real difference between the service and the behaviour described here.

@@ -2,7 +2,8 @@
  * Tests customer access updates, a customer project lookup and the group-as-dimension procedure
  * call against hosts whose connection answers only SELECTs on resaccess. HostWithAccessRow seeds
  * access row 4 with chosen flags so each test can check which columns an update writes: only the
- * flag a request sets, and nothing when the flags already match.
+ * flag a request sets, granted or revoked, and nothing when the flags it sets already match. The
+ * procedure call is checked for both scopes it accepts.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,37 +33,51 @@
         return host;
     }
 
-    [Fact]
-    public async Task An_access_update_writes_only_the_flag_it_sets_and_answers_the_row_as_written()
+    // The flag left unset is always stored as true, so taking "unset" for false would show both in
+    // the UPDATE and in the answer.
+    [Theory]
+    [InlineData(false, true, true, null, "AccessLevel", "Display")]
+    [InlineData(true, true, false, null, "AccessLevel", "Display")]
+    [InlineData(true, false, null, true, "Display", "AccessLevel")]
+    [InlineData(true, true, null, false, "Display", "AccessLevel")]
+    public async Task An_access_update_writes_only_the_flag_it_sets_and_answers_the_row_as_written(
+        bool storedAccess, bool storedDisplay, bool? access, bool? display, string written, string untouched)
     {
-        using var host = HostWithAccessRow(access: false, display: true);
+        using var host = HostWithAccessRow(storedAccess, storedDisplay);
 
-        // Only Access is set; Display is left unset, so the stored Display true must survive and
-        // be returned.
-        var row = await host.SendAsync<ResourceAccessDTO>(new CustomerAccessUpdateRequest { Id = 4, Access = true }, "POST");
+        // Only one flag is set; the other is left unset, so its stored value must survive and be
+        // returned.
+        var row = await host.SendAsync<ResourceAccessDTO>(new CustomerAccessUpdateRequest { Id = 4, Access = access, Display = display }, "POST");
 
-        Assert.True(row.AccessLevel);
-        Assert.True(row.Display);
+        Assert.Equal(access ?? storedAccess, row.AccessLevel);
+        Assert.Equal(display ?? storedDisplay, row.Display);
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
-        Assert.Contains("\"AccessLevel\"", update.CommandText);
-        // Display, unset in the request, must be absent from the UPDATE instead of being written
+        Assert.Contains($"\"{written}\"", update.CommandText);
+        // The flag unset in the request must be absent from the UPDATE instead of being written
         // back.
-        Assert.DoesNotContain("\"Display\"", update.CommandText);
-        Assert.Contains(true, update.Values.Values);
+        Assert.DoesNotContain($"\"{untouched}\"", update.CommandText);
+        Assert.Contains(access ?? display, update.Values.Values);
     }
 
-    [Fact]
-    public async Task A_list_update_leaves_rows_whose_flags_already_match_unwritten()
+    [Theory]
+    [InlineData(true, true, true, true)]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, false, true, null)]
+    [InlineData(false, true, null, true)]
+    public async Task A_list_update_leaves_rows_whose_flags_already_match_unwritten(
+        bool storedAccess, bool storedDisplay, bool? access, bool? display)
     {
-        using var host = HostWithAccessRow(access: true, display: true);
+        using var host = HostWithAccessRow(storedAccess, storedDisplay);
 
         // An array of requests is sent as one batch and answered with a list, one row per request
         // here.
         var rows = await host.SendAsync<System.Collections.Generic.List<ResourceAccessDTO>>(
-            new[] { new CustomerAccessUpdateRequest { Id = 4, Access = true, Display = true } }, "POST");
+            new[] { new CustomerAccessUpdateRequest { Id = 4, Access = access, Display = display } }, "POST");
 
-        Assert.Single(rows);
-        // Row 4 already has both flags true, matching the request, so no UPDATE may be issued.
+        var row = Assert.Single(rows);
+        Assert.Equal(storedAccess, row.AccessLevel);
+        Assert.Equal(storedDisplay, row.Display);
+        // Row 4 already matches every flag the request sets, so no UPDATE may be issued.
         Assert.DoesNotContain(host.Connection.Sql, sql => sql.StartsWith("UPDATE"));
     }
 
@@ -76,22 +91,25 @@
         Assert.Null(await host.SendAsync<WorkBook.Shared.ServiceModel.DTO.Job.CustomerProject>(new CustomerProjectRequest { CustomerId = 9, ProjectId = 4 }, "GET"));
     }
 
-    [Fact]
-    public async Task Applying_a_group_as_dimension_outside_client_and_client_group_is_refused_before_the_procedure()
+    [Theory]
+    [InlineData(14, 28, "InsertDimension28", "InsertDimension15")]
+    [InlineData(16, 15, "InsertDimension15", "InsertDimension28")]
+    public async Task Applying_a_group_as_dimension_outside_client_and_client_group_is_refused_before_the_procedure(
+        int refused, int accepted, string filled, string empty)
     {
         using var host = new ModuleTestHost(new ResourcseModule());
 
-        // Scope 14 must throw before the procedure runs, so the later Single finds only the call
-        // made for scope 28.
+        // The refused scope must throw before the procedure runs, so the later Single finds only
+        // the call made for the accepted one.
         await Assert.ThrowsAnyAsync<System.Exception>(() =>
-            host.SendAsync<bool>(new CustomerGroupApplyAsDimensionOnJobsRequest { Scope = 14, Id = 3 }, "POST"));
-        var ok = await host.SendAsync<bool>(new CustomerGroupApplyAsDimensionOnJobsRequest { Scope = 28, Id = 3 }, "POST");
+            host.SendAsync<bool>(new CustomerGroupApplyAsDimensionOnJobsRequest { Scope = refused, Id = 3 }, "POST"));
+        var ok = await host.SendAsync<bool>(new CustomerGroupApplyAsDimensionOnJobsRequest { Scope = accepted, Id = 3 }, "POST");
 
         Assert.True(ok);
         var call = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("CustGrpJobDimensionUpdate"));
-        // Scope 28 with Id 3 puts the group id into InsertDimension28, while InsertDimension15
+        // Id 3 goes into the parameter of the accepted scope, while the other scope's parameter
         // stays null or DBNull.
-        Assert.Equal(3, call.Values["InsertDimension28"]);
-        Assert.True(call.Values["InsertDimension15"] is null or System.DBNull);
+        Assert.Equal(3, call.Values[filled]);
+        Assert.True(call.Values[empty] is null or System.DBNull);
     }
 }
